The test helper can only build a Steam root with a single login account. Tests that need a second account (to check how discovery lists several users, picks the most recent one, or tells one account's settings from another's) have no way to get one. Today they write a bare 730 folder by hand under some userdata id, with no matching entry in loginusers.vdf. That is not a realistic install. The helper should be able to add further accounts to an existing fake root, each with a consistent login entry and its own complete 730 folder. Everything existing tests get today must stay the same.

Today `MakeSteamRoot` writes the whole of loginusers.vdf as one string literal. That literal contains exactly one user block, keyed by the `SteamId64` constant and marked `MostRecent` "1". It then creates the 730 folder under userdata/`AccountId` through `Make730`. The link between the two ids exists only as a comment on the constant: 76561197960265728 + 42. Nothing in the helper can produce a matching pair for any other account id, and the loginusers text cannot hold more than one user. I know that the job tests build a second 730 folder by calling `Make730` directly under a "cafe2/userdata/7/730" path. That works for code that only reads the folder. It does not give discovery a login entry for account 7, so any behaviour that depends on several users in one root cannot be exercised.

The need, then, is an operation that takes a root already made by `MakeSteamRoot` and adds another account to it. The account gets a user block in loginusers.vdf whose key is the right SteamID64, and a full 730 folder under userdata/accountId with its own sensitivity and video ids. It returns that 730 folder, the way `Make730` does, so the test can inspect or alter it straight away.

First I make the id arithmetic explicit. A private `SteamIdBase` constant holds 76561197960265728UL. A public `SteamId64For(accountId)` adds the parsed account id to it and formats the result. Both the parse and the format use the invariant culture, which is why `System.Globalization` has to be imported. For "42" this gives 76561197960265770, which equals the existing `SteamId64` constant. I leave that constant in place because other tests compare against `AccountId` and probably against `SteamId64` too. For "7" it gives 76561197960265735.

Second, the user block text moves into a small private `UserBlock` builder. It takes the SteamID64, the account name, the persona and a most-recent flag. `MakeSteamRoot` now writes "\"users\"\n{\n" + UserBlock(SteamId64, "tester", persona, true) + "}\n". Character for character this is the same text as the old literal, including the tab, the "1" for `MostRecent` and the closing "}\n". Existing discovery tests therefore see exactly the same file.

Third, `Path730` gets an overload that takes an account id. The one-argument form now delegates to it with `AccountId`, so `TestSteam.Path730(root)` still returns root/userdata/42/730.

The adding method reads the current loginusers.vdf and splices the new block in just before its last closing brace. I considered keeping a list of accounts on the instance and regenerating the whole file each time. But `MakeSteamRoot` is an instance method while `Make730` and `Write` are static and called on the type. The file on disk is the only state a root has, so working from the file keeps the new method static like its siblings and leaves `MakeSteamRoot`'s signature alone. The file made by `MakeSteamRoot` ends in "\t}\n}\n", and the last '}' is the one closing "users". Inserting the block before it yields "\t}\n\t\"76561197960265735\"\n\t{ ... \t}\n}\n", which is still a single well-formed users section. A second addition works the same way, because the last brace is always the section's.

Edge cases matter here. If the SteamID64 is already present in the file, adding the account again would create a duplicate key and a second write to the same 730 folder. That is almost certainly a test mistake, so the method throws `InvalidOperationException` naming the account and the file. A file with no '}' at all means the root was not made by this helper; that case also throws rather than writing something half-formed. Added accounts are written with `MostRecent` "0", so the account from `MakeSteamRoot` stays the most recent one. The account name is always "user" plus the id. Sensitivity, vendor and device default to the same "1.5", "4318" and "9860" that `MakeSteamRoot` uses, and a test can override them to tell accounts apart.

For example, take a root made with defaults and add account "7" with persona "Second" and sensitivity "2". Today that is impossible, and the nearest workaround leaves loginusers.vdf with only the 76561197960265770 block. Afterwards the file holds two blocks, 76561197960265770 with `MostRecent` "1" and 76561197960265735 with "0". Each account's 730 folder carries its own sensitivity: "1.5" under userdata/42/730 and "2" under userdata/7/730.

The file's header comment claims roots have one account. I extend it to say that more accounts can be added, each with its own login entry and 730 folder. Tests built on this should check that discovery lists both accounts, and that each account's 730 path matches its SteamID64. They should also check that the most recent user is still 42 after an addition, and that adding the same id twice throws.

@@ -1,10 +1,12 @@
 /*
  * Gives each test a unique temporary folder and builds fake Steam installs in it. A root gets
  * steam.exe, steamapps, a loginusers.vdf for one account, and a 730 folder with convars, keys and
- * video files under userdata/AccountId. Sensitivity, persona and the video vendor and device ids
- * are parameters, so tests can tell a pack's values from a target's. Dispose removes everything.
+ * video files under userdata/AccountId. More accounts can be added to an existing root, each with
+ * its own login entry and 730 folder. Sensitivity, persona and the video vendor and device ids are
+ * parameters, so tests can tell a pack's values from a target's. Dispose removes everything.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Cfg730.Core.Tests
@@ -17,6 +19,15 @@
     {
         public const string AccountId = "42";
         public const string SteamId64 = "76561197960265770"; // 76561197960265728 + 42
+
+        /// <summary>Offset between an AccountId and the SteamID64 of the same individual account.</summary>
+        private const ulong SteamIdBase = 76561197960265728UL;
+
+        /// <summary>The SteamID64 that loginusers.vdf uses for the given AccountId.</summary>
+        public static string SteamId64For(string accountId)
+        {
+            return (SteamIdBase + ulong.Parse(accountId, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The GUID in "N" format makes the folder name unique, so separate tests never share
@@ -39,12 +50,42 @@
             // The user block is keyed by SteamId64 so discovery can link it to the userdata folder
             // named after AccountId.
             Write(Path.Combine(root, "config", "loginusers.vdf"),
-                "\"users\"\n{\n\t\"" + SteamId64 + "\"\n\t{\n\t\t\"AccountName\"\t\t\"tester\"\n\t\t\"PersonaName\"\t\t\"" + persona + "\"\n\t\t\"MostRecent\"\t\t\"1\"\n\t}\n}\n");
+                "\"users\"\n{\n" + UserBlock(SteamId64, "tester", persona, true) + "}\n");
             Make730(Path730(root), sensitivity, "4318", "9860");
             return root;
         }
 
-        public static string Path730(string steamRoot) => Path.Combine(steamRoot, "userdata", AccountId, "730");
+        public static string Path730(string steamRoot) => Path730(steamRoot, AccountId);
+
+        public static string Path730(string steamRoot, string accountId) => Path.Combine(steamRoot, "userdata", accountId, "730");
+
+        /// <summary>
+        /// Adds a further account to a root made by MakeSteamRoot: a user block in loginusers.vdf
+        /// keyed by the account's SteamID64, not marked most recent, and a complete 730 folder under
+        /// userdata/accountId. Returns that 730 folder.
+        /// </summary>
+        public static string AddAccount(string steamRoot, string accountId, string persona, string sensitivity = "1.5",
+            string vendor = "4318", string device = "9860")
+        {
+            string vdf = Path.Combine(steamRoot, "config", "loginusers.vdf");
+            string text = File.ReadAllText(vdf);
+            string steamId = SteamId64For(accountId);
+            if (text.Contains("\"" + steamId + "\""))
+                throw new InvalidOperationException("Account " + accountId + " is already in " + vdf);
+            // The new block goes just before the brace that closes "users", so the file stays one
+            // well-formed users section.
+            int end = text.LastIndexOf('}');
+            if (end < 0)
+                throw new InvalidOperationException("No closing brace in " + vdf);
+            File.WriteAllText(vdf, text.Substring(0, end) + UserBlock(steamId, "user" + accountId, persona, false) + text.Substring(end));
+            return Make730(Path730(steamRoot, accountId), sensitivity, vendor, device);
+        }
+
+        private static string UserBlock(string steamId64, string accountName, string persona, bool mostRecent)
+        {
+            return "\t\"" + steamId64 + "\"\n\t{\n\t\t\"AccountName\"\t\t\"" + accountName + "\"\n\t\t\"PersonaName\"\t\t\""
+                + persona + "\"\n\t\t\"MostRecent\"\t\t\"" + (mostRecent ? "1" : "0") + "\"\n\t}\n";
+        }
 
         /// <summary>A 730 folder with the three local files; the video file has no resolution.</summary>
         public static string Make730(string path730, string sensitivity, string vendor, string device)
